The user defined properties of a nail board label symbol can only be changed as a complete list. Reading them gives a copy, and assigning replaces everything stored, so a caller working from an older copy silently drops entries that were stored in the meantime. Changing one value should not put the others at risk. Callers need a way to add or replace a single property, matched by name and property type as the duplicate check does today, and to remove one and learn whether it was there. Reading and assigning the whole list must keep working as now.

The getter of UserDefinedProperties takes the live core object from HpdAccessBegin, turns each entry of hpdObject.Properties into a UserDefinedProperty, and puts the results in a BindingList. That list is a copy from the moment it is made. Nothing in the getter ties it to what the core object holds later, apart from the ListChanged handler, which carries edits from the list towards the stored properties and not the other way.

The setter goes in the opposite direction and is blunt about it. It fills a new PropertyList from value and assigns it to hpdObject.Properties, and the comment beside it says that entries left out of value are dropped. That is right for a property setter, because assigning a list should mean that the list is now the content. The trouble is that it is also the only granularity on offer, so a caller who cares about one entry has to take responsibility for all of them.

A concrete case shows the cost. Say the symbol stores Width and Color, and two parts of a caller's program each read the list. The first assigns a list holding Width, Color and Length. The second still holds its older copy, changes Color in a plain list made from it, and assigns that. The present setter sees no duplicates, builds a PropertyList of Width and the new Color, and stores it. Length is gone, and no exception says so.

With a method that handles one entry, the second part passes only the new Color. The method reads what is stored at that moment, which is Width, Color and Length, finds Color at index 1, puts the new entry there and writes three entries back. The outcome no longer depends on how old the caller's copy is, because no copy held by the caller takes part.

I considered making the setter merge instead. That would break the documented way of deleting: a caller who assigns a shorter list today gets a shorter stored list, and a merge would quietly keep the missing entries. It would also leave no means of telling "I removed this" from "I never saw this". So the setter keeps its meaning, and the finer operations become two public methods, SetUserDefinedProperty and RemoveUserDefinedProperty.

The next question is what identifies an entry. The setter already answers it: two entries collide when both the name and the runtime type of Property are equal, and two Width entries with properties of different classes may live side by side. If the new methods matched on name alone, setting a Width of one class would wipe out a Width of another class that the setter accepts. I therefore move the comparison into one small predicate, IsSameUserDefinedProperty, and let the duplicate check and both methods use it, so the rule cannot drift apart.

That choice also shapes the signature for removal. A bare name would be ambiguous whenever two classes share it, so the method takes a UserDefinedProperty and looks only at its name and the type of its Property. The value inside plays no part in the match. A caller who has an entry from the list can pass it straight in, even if the stored value has changed since it was read.

Order deserves care, since the list has one and the stored order probably shows up in a property grid somewhere. A replacement should sit where the old entry sat, and a new entry should go to the end. SetUserDefinedProperty takes the index of the first match, removes every match, and inserts at that index, or at the end when there was none. Every match lies at or after the first, so removing them cannot invalidate the index.

Removing every match rather than overwriting just the first matters if the core object ever holds two entries with the same name and type. The API setter refuses such a list, but I can't rule out that the application itself produces one. In that case setting the property collapses the pair into a single entry, and removing it takes both away. Leaving a second copy behind would make a successful removal look as if it had failed on the next read.

RemoveUserDefinedProperty returns whether anything matched. When nothing does, it writes nothing and raises no PropGrid_Update event, since there is no change to announce. With Width and Color stored, removing Length returns false and the stored PropertyList stays the same object; removing Width returns true and leaves Color alone. HpdAccessEnd runs in both cases, so the ID is refreshed the way it is after any other access.

The read and write steps are now needed in several places, so I pull them out of the property. CopyUserDefinedProperties does the projection that the getter does inline, and StoreUserDefinedProperties builds the PropertyList, assigns it and raises the event with the same arguments as now. The conversion still finishes before the assignment, so an entry that cannot be converted leaves the stored properties untouched. The duplicate check stays in the setter, ahead of HpdAccessBegin, so the order in which a bad list and a deleted occurrence are reported does not move.

The untouched entries make the trip through UserDefinedProperty and back when one entry changes. I could try to carry the core entries across directly, but the round trip is what any caller already goes through by reading the list and assigning it again, so it introduces no new kind of conversion. Both methods wrap their work in the same try and catch through ExceptionResolver, so failures reach callers in the form the property already uses. Label symbols are created by the nail board factory from an ID alone, and that needs no change.

One limit remains, and I want it stated where callers will read it. A list handed out earlier does not learn about an entry set or removed through the new methods, and assigning that list afterwards still replaces everything. So the documentation of UserDefinedProperties gets a remark saying that the list is a copy and that assigning drops what is missing, and pointing to the two methods. The comment in the getter that calls editing the list the way to change properties has to be corrected too, as does the description at the top. I also don't claim safety across threads: the read and the write happen within one call, but nothing locks the core object between them.

Tests should pin down the stale copy case first: read a list, store a further entry, set one property, and expect all entries with the new value in its old position. Next come setting an unknown property, which lands at the end, and setting a Width of a different class, which leaves the first Width in place. For removal, a match should return true and raise one event, and a miss should return false and raise none. Last, assigning a shorter list must still drop entries, and a list with a duplicate name and type must still be refused. I should also check that the base class has no members with the two new names.

@@ -2,10 +2,11 @@
  * Wraps a label symbol occurrence on the nail board for API callers, holding only its ID and
  * resolving the live core object on every access. HpdAccessBegin checks that the API is
  * initialized, that the ID still resolves to a label symbol and that the occurrence is registered
- * in its organizer. Every property access calls it first and calls HpdAccessEnd afterwards to
- * refresh the stored ID. User defined properties are copied out into a bound list and written back
- * as a whole replacement list, and any exception raised on the way is translated by the exception
- * resolver.
+ * in its organizer. Every access to the core object calls it first and calls HpdAccessEnd
+ * afterwards to refresh the stored ID. User defined properties are copied out into a bound list and
+ * written back as a whole replacement list. SetUserDefinedProperty and RemoveUserDefinedProperty
+ * change one entry, starting from what is stored at the time of the call. Any exception raised on
+ * the way is translated by the exception resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// <summary>
         /// Gets or sets the user defined properties.
         /// </summary>
+        /// <remarks>
+        /// The returned list is a copy taken at the time of the call. Assigning a list replaces all stored properties,
+        /// so entries missing from it are dropped. Use <see cref="SetUserDefinedProperty"/> or
+        /// <see cref="RemoveUserDefinedProperty"/> to change a single property and keep the others.
+        /// </remarks>
         /// <exception cref="DuplicateUserDefinedPropertyException">the property collection has got duplicated properties which is not permitted at all</exception>
         /// <exception cref="HpdApiNotInitializedException">when the API is not loaded</exception>
         /// <exception cref="ObjectInvalidException">when the object with 'the ID' no longer exists in QUADATO</exception>
@@ -52,12 +58,11 @@
                 try
                 {
                     OccNLabelSymbol hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    result = new BindingList<UserDefinedProperty>(
-                        hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList()
-                        );
+                    result = new BindingList<UserDefinedProperty>(CopyUserDefinedProperties(hpdObject));
                     result.RaiseListChangedEvents = true;
                     // Edits to the returned list are forwarded to ChangeUserDefinedProperties, so
-                    // changing the list is how callers change the stored properties.
+                    // callers can change the stored properties through the list as well as through
+                    // the methods for a single property.
                     result.ListChanged += ChangeUserDefinedProperties;
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -79,26 +84,82 @@
                     // the same runtime property type. Two entries named Width whose properties are
                     // of the same class are rejected, but two Width entries whose properties are
                     // of different classes are kept.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    if (value.ToList().Exists(p => value.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.", null);
                     }
 
                     var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var properties = new PropertyList();
-                    properties.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    // The core object's list is replaced whole, not merged, so entries left out of
-                    // value are dropped.
-                    hpdObject.Properties = properties;
-
-                    // raise appropriate event
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, nameof(hpdObject.Properties));
+                    // Nothing is merged here, so entries left out of value are dropped.
+                    StoreUserDefinedProperties(hpdObject, value);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
                 {
                     throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a user defined property or replaces the stored one with the same name and property type.
+        /// All other stored properties are kept.
+        /// </summary>
+        /// <param name="property">the property to store</param>
+        /// <exception cref="HpdApiNotInitializedException">when the API is not loaded</exception>
+        /// <exception cref="ObjectInvalidException">when the object with 'the ID' no longer exists in QUADATO</exception>
+        /// <exception cref="OccurrenceDeletedException">when the occurrence is deleted from the document</exception>
+        public void SetUserDefinedProperty(UserDefinedProperty property)
+        {
+            try
+            {
+                OccNLabelSymbol hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                List<UserDefinedProperty> stored = CopyUserDefinedProperties(hpdObject);
+
+                // The new entry takes the position of the first match, or the end without a match.
+                // All matches lie at or after index, so it stays valid when they are removed.
+                int index = stored.FindIndex(p => IsSameUserDefinedProperty(p, property));
+                stored.RemoveAll(p => IsSameUserDefinedProperty(p, property));
+                stored.Insert(index < 0 ? stored.Count : index, property);
+
+                StoreUserDefinedProperties(hpdObject, stored);
+                this.HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored user defined property with the same name and property type; its value is not compared.
+        /// All other stored properties are kept.
+        /// </summary>
+        /// <param name="property">the property to remove</param>
+        /// <returns>true when a property was removed, false when none matched</returns>
+        /// <exception cref="HpdApiNotInitializedException">when the API is not loaded</exception>
+        /// <exception cref="ObjectInvalidException">when the object with 'the ID' no longer exists in QUADATO</exception>
+        /// <exception cref="OccurrenceDeletedException">when the occurrence is deleted from the document</exception>
+        public bool RemoveUserDefinedProperty(UserDefinedProperty property)
+        {
+            try
+            {
+                OccNLabelSymbol hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                List<UserDefinedProperty> stored = CopyUserDefinedProperties(hpdObject);
+
+                // Without a match nothing is written and no event is raised.
+                bool removed = stored.RemoveAll(p => IsSameUserDefinedProperty(p, property)) > 0;
+                if (removed)
+                {
+                    StoreUserDefinedProperties(hpdObject, stored);
+                }
+
+                this.HpdAccessEnd(hpdObject);
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -112,6 +173,13 @@
         #endregion
         
         #region helper methods
+
+        // Name and runtime property type together identify a user defined property.
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second) =>
+            first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+
+        private static List<UserDefinedProperty> CopyUserDefinedProperties(OccNLabelSymbol hpdObject) =>
+            hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
 
         internal OccNLabelSymbol HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -142,6 +210,17 @@
             return instance;
         }
 
+        // Replaces the core object's list whole with the given properties.
+        private static void StoreUserDefinedProperties(OccNLabelSymbol hpdObject, IEnumerable<UserDefinedProperty> userDefinedProperties)
+        {
+            var properties = new PropertyList();
+            properties.AddRange(userDefinedProperties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+            hpdObject.Properties = properties;
+
+            // raise appropriate event
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, nameof(hpdObject.Properties));
+        }
+
         internal void HpdAccessEnd(OccNLabelSymbol hpdObject)
         {
             if (!(hpdObject is null))
